Saving options, high scores or the service record overwrites the only copy on the storage device. If the write is cut short, the earlier data is already gone and a truncated file is left behind. The next load then throws on that file instead of recovering.

An interrupted save should leave a complete copy that the next load can pick up. A file whose contents cannot be understood should be treated like a missing one: default scores, a fresh service record, or the current options. Genuine disk errors must still surface. Existing save files must keep loading, with the same names and format.

All three saves follow the same pattern. They call `File.Create(filename)` on the real file and then let `XmlSerializer` write into that stream. `File.Create` empties an existing file as soon as it opens it, so from that moment until the last byte is written, the device holds no usable copy of the player's data. On a memory card that can be pulled out, or a console that can be switched off, that window matters even though it is short.

The loads make the damage worse. Each one checks `File.Exists` and then deserializes. A truncated file does exist, so it passes the check, and `Deserialize` throws `InvalidOperationException` because the XML is incomplete. Nothing in the load code catches that. In the options load, the lines that clear `LoadInProgress` and `OptionLoadRequested` come after the read, so they are skipped. The defaults for scores and the service record are only reached when the file is absent, and an interrupted save leaves it present but broken.

Take a score file of a few kilobytes when the card is removed just after `File.Create`. Under the present code the file is now zero bytes long. On the next load `File.Exists` is true, the serializer finds no root element and throws, and neither the old scores nor the default table is loaded. With the new arrangement, the same interruption hits a separate file, `comet_scores.sav.new`, while `comet_scores.sav` keeps its old contents. The next load reads the real file and never looks at the broken one.

So the core of the solution is to write the XML to a pending file beside the real one and swap it in only once the stream has been closed. `PromotePendingFile` deletes the old file and moves the pending one to its name. At every step one complete copy exists: the old file until the delete, and the pending file from then on. The serialization code in the three saves can stay as it is; only the target name changes, and the swap follows.

That leaves a gap between the delete and the move. If the save stops there, `comet_options.sav` is missing but `comet_options.sav.new` is complete. A load that only knew the real name would decide there was nothing to read, and the data would be lost in practice even though it is on the card. The read therefore has to try the real name first and then the pending name. In this example the present `File.Exists` check gives false and the options are left alone; the new read returns the stored volumes and difficulty from the pending copy.

When the pending copy turns out to be the good one, the load also finishes the swap. This is needed because the next save begins by calling `File.Create` on the pending name, which would empty the only good copy and bring back the very problem I am trying to remove. Promoting it during the load puts the data back under its real name before any later save can touch it. It does mean a load may rename a file, but only after an interrupted save.

The order of preference matters too. If a save stops after the pending file is complete but before the delete, both files are readable and the pending one is newer. I still read the real file. The result is the state before the interrupted save, which is consistent, and the leftover is overwritten by the next save. Comparing timestamps to choose the newer copy would lean on the device's clock for little gain.

I considered keeping a permanent backup of the previous save instead. It would also cover a real file that gets damaged later for some other reason, but it doubles the space used for good and needs an extra rename on each save. With a pending file, the second copy exists only while a save is running or after one has been cut off. The remaining cost is that a nearly full card must briefly hold both copies. If it cannot, the write fails as an I/O error with the old file untouched, which is better than failing after emptying it.

Files that are already truncated still need an answer, since an earlier interrupted save can have left one on a card. When neither copy can be deserialized, the read returns false and the loads take the path they take for a missing file: `GenerateTempHighScores`, `GenerateTempServiceRecord`, or no change to `CurrentOptions` and no call to `ApplyOptions`. I do not delete the damaged file during the load; the next save replaces it anyway.

The exception handling needs care, because `XmlSerializer.Deserialize` wraps whatever goes wrong while it reads. A card pulled out in the middle of a load also arrives as an `InvalidOperationException`, with an `IOException` inside. Treating that as damage would put default scores in memory, and a later save could then write them over a perfectly good table. So when the inner exception is an `IOException` I rethrow. Errors from `File.Open` are not caught at all. The serializer is constructed outside the `try`, so a problem with the type itself is not mistaken for a bad file.

I am deliberately not changing what happens when a write fails. The exception still leaves the save method as it does today, and the request flag is still cleared only after the work completes. Retrying failed writes is a separate question, with its own risk of looping forever on a full card. The purpose here is narrower: a failed save must not cost the player what was already stored.

For the loads I want one generic read method rather than three copies of the fallback. The recovery order and the `IOException` distinction are easy to get slightly wrong, and three versions would drift. The type comes from the `out` variable, so the scores load still deserializes `List<CometGame.HighScore>` and replaces the whole list, and the options load still copies its five fields into the existing object. The stored XML and the real file names do not change, so existing saves load as before. Besides setup, resets, choosing the player to prompt and generating defaults, `CometGame` just queues requests and pumps `HandleDiskOperations`, so nothing changes in how it calls this class.

There is one limit I should be honest about. The guarantee rests on the platform carrying out the file operations in the order they are issued. The code already disposes the container to make sure the data is saved, so the device probably buffers some work until then. I cannot enforce ordering below that level from here. Even so, reading both names covers each intermediate state the sequence of calls can produce.

Tests should pin down the states left on disk. A valid real file beside a truncated pending file must load the real one. A missing real file beside a valid pending file must load it and leave only the real name behind. A zero-byte score file with no pending copy must give the 20 default entries, and a zero-byte options file must leave `CurrentOptions` untouched. A normal save over an existing file must leave no `.new` file, and a serializer failure during a save must leave the old file byte for byte as it was.

@@ -36,6 +36,7 @@
             static public string OptionsFileName = "comet_options.sav";
             static public string HighScoreFileName = "comet_scores.sav";
             static public string ServiceRecordFileName = "service_record.sav";
+            private const string PendingSuffix = ".new";    //Marks a save that has not replaced the real file yet
 
             //Local declarations
 
@@ -297,33 +298,24 @@
                         // Get the path of the save game.
                         string filename = Path.Combine(container.Path, OptionsFileName);
 
-                        // Load if file exists.
-                        if (File.Exists(filename))
+                        // Load if a readable file exists. Otherwise the current options stand.
+                        CometGame.OptionsFile option;
+                        if (TryReadSaveFile(filename, out option))
                         {
-                            // FileMode.Open requires the file to exist, which File.Exists has just
-                            // checked.
-                            using (FileStream fileStream = File.Open(filename, FileMode.Open))
-                            {
-                                // Read the serialized data.
-                                XmlSerializer serializer = new XmlSerializer(typeof(CometGame.OptionsFile));
-                                // Fields are copied into the existing CurrentOptions one by one,
-                                // so other references to that object see the loaded values.
-                                // Options not listed here keep their current values.
-                                CometGame.OptionsFile option = (CometGame.OptionsFile)serializer.Deserialize(fileStream);
-
-                                // Put the variables back into place.
-                                CometGame.CurrentOptions.ShowLabels = option.ShowLabels;
-                                CometGame.CurrentOptions.GameDifficulty = option.GameDifficulty;
-                                CometGame.CurrentOptions.MusicVolume = option.MusicVolume;
-                                CometGame.CurrentOptions.EffectsVolume = option.EffectsVolume;
-                                CometGame.CurrentOptions.ShowControlReminder = option.ShowControlReminder;
-
-                                //Apply options in CometGame
-                                game.ApplyOptions();
-                            }
+                            // Fields are copied into the existing CurrentOptions one by one,
+                            // so other references to that object see the loaded values.
+                            // Options not listed here keep their current values.
+                            CometGame.CurrentOptions.ShowLabels = option.ShowLabels;
+                            CometGame.CurrentOptions.GameDifficulty = option.GameDifficulty;
+                            CometGame.CurrentOptions.MusicVolume = option.MusicVolume;
+                            CometGame.CurrentOptions.EffectsVolume = option.EffectsVolume;
+                            CometGame.CurrentOptions.ShowControlReminder = option.ShowControlReminder;
+
+                            //Apply options in CometGame
+                            game.ApplyOptions();
                         }
-                        // The flags are cleared only after the read completes. An exception from
-                        // open or deserialize skips this, so the request stays pending.
+                        // The flags are cleared only after the read completes. A disk error
+                        // skips this, so the request stays pending.
                         container.Dispose();
                         LoadInProgress = false;
                         OptionLoadRequested = false; //Finished
@@ -371,7 +363,7 @@
                         string filename = Path.Combine(container.Path, OptionsFileName);
 
                         // Add Globals
-                        using (FileStream fileStream = File.Create(filename))
+                        using (FileStream fileStream = File.Create(filename + PendingSuffix))
                         {
                             // Convert object to XML dataset
                             XmlSerializer serializer = new XmlSerializer(typeof(CometGame.OptionsFile));
@@ -381,6 +373,9 @@
                             fileStream.Close();
                         }
 
+                        // The new copy is complete, so it can replace the old one.
+                        PromotePendingFile(filename);
+
                         // Dispose the container, to make sure the data is saved.
                         container.Dispose();
 
@@ -429,23 +424,19 @@
                         // Get the path of the save game.
                         string filename = Path.Combine(container.Path, HighScoreFileName);
 
-                        // Load if file exists.
-                        if (File.Exists(filename))
+                        // Load if a readable file exists.
+                        List<CometGame.HighScore> scores;
+                        if (TryReadSaveFile(filename, out scores))
                         {
-                            using (FileStream fileStream = File.Open(filename, FileMode.Open))
-                            {
-                                // Read the serialized data.
-                                XmlSerializer serializer = new XmlSerializer(typeof(List<CometGame.HighScore>));
-                                // The whole list reference is replaced. Code holding the old list
-                                // keeps the old entries, and the file's entry count is used as it
-                                // stands.
-                                CometGame.HighScoreList = (List<CometGame.HighScore>)serializer.Deserialize(fileStream);
-                            }
+                            // The whole list reference is replaced. Code holding the old list
+                            // keeps the old entries, and the file's entry count is used as it
+                            // stands.
+                            CometGame.HighScoreList = scores;
                         }
                         else
                         {
-                            // A missing file yields the default 20-entry table in memory only. It
-                            // reaches the device only when a score save is requested.
+                            // A missing or damaged file yields the default 20-entry table in memory
+                            // only. It reaches the device only when a score save is requested.
                             GenerateTempHighScores();
                         }
                         // Clearing the flags after disposal means the request counts as finished
@@ -499,7 +490,7 @@
                         string filename = Path.Combine(container.Path, HighScoreFileName);
 
                         // Add Globals
-                        using (FileStream fileStream = File.Create(filename))
+                        using (FileStream fileStream = File.Create(filename + PendingSuffix))
                         {
                             // Convert object to XML dataset
                             XmlSerializer serializer = new XmlSerializer(typeof(List<CometGame.HighScore>));
@@ -509,6 +500,9 @@
                             fileStream.Close();
                         }
 
+                        // The new copy is complete, so it can replace the old one.
+                        PromotePendingFile(filename);
+
                         // Dispose the container, to make sure the data is saved.
                         container.Dispose();
 
@@ -556,20 +550,16 @@
                         // Get the path of the save game.
                         string filename = Path.Combine(container.Path, ServiceRecordFileName);
 
-                        // Load if file exists.
-                        if (File.Exists(filename))
+                        // Load if a readable file exists.
+                        CometGame.ServiceRecord record;
+                        if (TryReadSaveFile(filename, out record))
                         {
-                            using (FileStream fileStream = File.Open(filename, FileMode.Open))
-                            {
-                                // Read the serialized data.
-                                XmlSerializer serializer = new XmlSerializer(typeof(CometGame.ServiceRecord));
-                                CometGame.CurrentServiceRecord = (CometGame.ServiceRecord)serializer.Deserialize(fileStream);
-                            }
+                            CometGame.CurrentServiceRecord = record;
                         }
                         else
                         {
-                            // A missing record file produces a fresh record for the current gamer
-                            // name and does not write it out.
+                            // A missing or damaged record file produces a fresh record for the
+                            // current gamer name and does not write it out.
                             GenerateTempServiceRecord();
                         }
                         container.Dispose();
@@ -621,7 +611,7 @@
                         string filename = Path.Combine(container.Path, ServiceRecordFileName);
 
                         // Add Globals
-                        using (FileStream fileStream = File.Create(filename))
+                        using (FileStream fileStream = File.Create(filename + PendingSuffix))
                         {
                             // Convert object to XML dataset
                             XmlSerializer serializer = new XmlSerializer(typeof(CometGame.ServiceRecord));
@@ -631,6 +621,9 @@
                             fileStream.Close();
                         }
 
+                        // The new copy is complete, so it can replace the old one.
+                        PromotePendingFile(filename);
+
                         // Dispose the container, to make sure the data is saved.
                         container.Dispose();
 
@@ -645,6 +638,63 @@
                     }
                 }
             }   //end SaveServiceRecordFileCallBack
+
+            /// <summary>
+            /// Replaces a save file with its completed pending copy.
+            /// </summary>
+            private void PromotePendingFile(string filename)
+            {
+                // Until the delete the old file is the good copy; after it the pending one is.
+                File.Delete(filename);
+                File.Move(filename + PendingSuffix, filename);
+            }   //end PromotePendingFile
+
+            /// <summary>
+            /// Reads a save file, falling back to the pending copy left by an interrupted save.
+            /// Returns false if neither copy exists with readable contents.
+            /// </summary>
+            private bool TryReadSaveFile<T>(string filename, out T data)
+            {
+                if (TryDeserializeFile(filename, out data))
+                    return true;
+
+                if (TryDeserializeFile(filename + PendingSuffix, out data))
+                {
+                    // Finish the interrupted save now. The next save starts by overwriting the
+                    // pending file, which is the only good copy at this point.
+                    PromotePendingFile(filename);
+                    return true;
+                }
+                return false;
+            }   //end TryReadSaveFile
+
+            /// <summary>
+            /// Deserializes one file. Returns false if it is missing or its contents are damaged.
+            /// </summary>
+            private bool TryDeserializeFile<T>(string filename, out T data)
+            {
+                data = default(T);
+                if (!File.Exists(filename))
+                    return false;
+
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (FileStream fileStream = File.Open(filename, FileMode.Open))
+                {
+                    try
+                    {
+                        data = (T)serializer.Deserialize(fileStream);
+                        return true;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer wraps disk errors as well. Those do not mean that the
+                        // contents are damaged, so they are passed on.
+                        if (ex.InnerException is IOException)
+                            throw;
+                        return false;
+                    }
+                }
+            }   //end TryDeserializeFile
 
             /// <summary>
             /// Generates a fresh service record.
